In the batch member price dialog, inputs that depend on another choice do not follow it both ways. If a row's setting type is switched to "恢复基础价" by mistake and then switched back, the value typed for that row is gone and a 0 sits in an enabled field, easy to save unnoticed. Likewise, clearing the start date leaves the end date open for picking against the range of a date that no longer applies. Switching a row back should return its earlier value, and clearing the start date should close the end date until a new start is picked.

Two inputs in this dialog are governed by another one. A row's value depends on its setting type, and the end date picker depends on the start date. In both cases the code handles the step forward and leaves the step back half done, so I treat this as one problem: a dependent input should follow its governing choice in either direction.

The row side is where something gets lost. When SelectedSettingType becomes "恢复基础价", the handler sets SettingValueIsEnable to false and overwrites SettingValue with 0. When it becomes anything else, the handler only sets SettingValueIsEnable back to true. Nothing records what was in the field before the reset, so what the user gets back is the 0 the dialog wrote itself.

Take a row holding 80 under some ordinary type. The user picks "恢复基础价", and the value becomes 0 with the input disabled. The user sees the slip and picks the ordinary type again. Today the input opens up showing 0. With the change, 80 is set aside before the reset and put back when the row leaves "恢复基础价", so the row reads 80 again. This matters more than a little retyping, because in a batch screen with many rows a stray 0 looks like a deliberate entry.

I could avoid the loss by not writing 0 at all and only disabling the input. I don't want that, because the view model probably reads SettingValue when it saves, and a row on "恢复基础价" carrying 80 would then be something it has not had to deal with so far. Keeping the reset exactly as it is, and remembering the old value beside it, means the model looks the same as today for as long as that type is chosen.

Storing the old value on PriceSettingModel would also work, but that is a shared model class, and this is purely a matter of how one dialog behaves while it is open. A dictionary in the window, keyed by the row's model, keeps it local. It has a field initialiser, so it exists before InitializeComponent runs and no early selection event can find it missing.

What goes in the dictionary is a small action that assigns the held value back, not the value itself. The code here only shows SettingValue being given the literal 0, which fits several numeric types. Capturing it with var inside a closure keeps the exact type without my having to name it or go through object and a cast. The cost is using System for Action and System.Collections.Generic for the dictionary.

The case that needs care is the selection event firing more than once while a row stays on "恢复基础价", which can happen if the grid rebuilds or reuses its combo boxes. If every such event stored the current value, the second would store the 0 left by the first and the 80 would be lost after all. So a value is held only when the row has none held already. When the row moves on, the entry is removed before the value is assigned, so a later reset starts fresh: if the user changes 80 to 90 and visits "恢复基础价" again, 90 is what comes back.

Switching between two ordinary types must not change. No entry exists for such a row, so the return step does nothing and the current value stays, just as it does now. A null setting type is also still ignored. If the selection passes through null after "恢复基础价", the row remains disabled at 0 and the held value waits for the next real choice. A row that arrives already on "恢复基础价" holds whatever it was loaded with, probably 0, and gets that back.

The date side has the same shape. On a selection change the handler copies EventStartTime into TimeStartB and returns at once if that is null. With a start of 15 March, TimeEndB becomes 15 April and EndTimePicker is enabled. If the user then clears the start, TimeStartB is null, but TimeEndB still says 15 April and the picker is still enabled, so an end date can be chosen with no start behind it. The early return should disable the picker first; the next start date already enables it again and works out a new bound.

I leave TimeEndB alone when the start is cleared. It has no effect on what can be picked while the picker is disabled, and it is replaced as soon as a start date is chosen. I also don't clear an end date the user has already picked, which fits the idea of not discarding input. Whether saving accepts an end date without a start is a question for SaveHandle in the view model, and that still has to be checked separately.

Nothing changes for code that opens the dialog. The forward price view creates it and reads confirmflag, and neither the constructor nor that flag is involved here. The messages that close the window are not touched either. The comments do need attention: the file header describes only the enabling half of the date behaviour, the note in the type handler says the current value is kept, and the note on the early return says nothing more is set. All three would otherwise be wrong or incomplete.

Tests should pin down the round trip: 80, then "恢复基础价" giving 0 and a disabled input, then an ordinary type giving 80 and an enabled one. They should repeat the "恢复基础价" event before switching back, to prove the first held value survives, and run a second trip with 90 to prove the first is forgotten. One more should move between ordinary types and see the value unchanged. For the dates, a start of 31 January should give an end bound of 28 or 29 February with the picker enabled, clearing it should disable the picker, and picking again should enable it.

@@ -2,9 +2,12 @@
  * Dialog code-behind for batch member price settings, backed by MemberBatchPriceSettingVM. The
  * window is owned by the main window when one exists. It closes on confirm only if SaveHandle
  * returns true, or when the string "CloseMemberBatchPriceSetting" arrives through the default
- * messenger. Each row's setting-type combo box enables or disables that row's value input. Picking
- * a start date sets the end date bound and enables the end picker.
+ * messenger. Each row's setting-type combo box enables or disables that row's value input, and a
+ * value reset by "恢复基础价" comes back when the row moves on to another type. Picking a start date
+ * sets the end date bound and enables the end picker; clearing it disables the end picker again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +22,12 @@
     public partial class MemberBatchPriceSetting : RadWindow
     {
         MemberBatchPriceSettingVM vm;
+
+        /// <summary>
+        /// Holds, for each row switched to "恢复基础价", the step that puts back the value the reset
+        /// replaced. An entry lasts until the row moves on to another setting type.
+        /// </summary>
+        readonly Dictionary<PriceSettingModel, Action> settingValueRestorers = new Dictionary<PriceSettingModel, Action>();
 
         /// <summary>
         /// Starts true and is set to false only by the cancel button, so code holding the window
@@ -80,18 +89,50 @@
             // A null setting type leaves both the enabled state and the value untouched.
             if (model.SelectedSettingType != null)
             {
-                // Choosing "恢复基础价" disables the value field and resets it to 0; any other choice
-                // re-enables it and keeps the current value.
+                // Choosing "恢复基础价" sets the row's value aside, disables the value field and
+                // resets it to 0. Any other choice re-enables the field and brings back the value
+                // set aside, or keeps the current value when there is none.
                 if (model.SelectedSettingType == "恢复基础价")
                 {
+                    HoldSettingValue(model);
                     model.SettingValueIsEnable = false;
                     model.SettingValue = 0;
                 }
                 else
                 {
                     model.SettingValueIsEnable = true;
+                    ReturnSettingValue(model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the row's value aside before "恢复基础价" resets it to 0.
+        /// </summary>
+        private void HoldSettingValue(PriceSettingModel model)
+        {
+            // The selection event can fire again while the row is still on "恢复基础价". The value is
+            // already 0 by then, so the one held first must not be replaced.
+            if (settingValueRestorers.ContainsKey(model))
+                return;
+
+            var heldValue = model.SettingValue;
+            settingValueRestorers[model] = () => { model.SettingValue = heldValue; };
+        }
+
+        /// <summary>
+        /// Gives the row back the value set aside by HoldSettingValue. Does nothing when no value
+        /// is held for the row.
+        /// </summary>
+        private void ReturnSettingValue(PriceSettingModel model)
+        {
+            Action restore;
+            if (!settingValueRestorers.TryGetValue(model, out restore))
+                return;
+
+            // The entry is dropped so that the next reset holds whatever the row contains then.
+            settingValueRestorers.Remove(model);
+            restore();
         }
 
         private void StartTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,9 +141,13 @@
             {
                 // 结束日期的可选范围为开始日期起一个月（如 1 月 31 日至 2 月 28 或 29 日），并放开结束日期
                 vm.TimeStartB = vm.EventStartTime;
-                // Nothing more is set if the start date was cleared, since TimeStartB is then null.
+                // A cleared start date leaves no range to pick from, so the end picker is disabled
+                // again. TimeEndB keeps its last value until the next start date replaces it.
                 if (vm.TimeStartB == null)
+                {
+                    this.EndTimePicker.IsEnabled = false;
                     return;
+                }
                 // For a start date of 15 March, the end bound becomes 15 April.
                 vm.TimeEndB = vm.TimeStartB.Value.AddMonths(1);
                 this.EndTimePicker.IsEnabled = true;
